The CFXV8 tests only ever write one record of each kind, so nothing checks that several events or several history records are laid out back to back. Nothing checks that the terminator's section offsets move along with them, or that its counts and timestamp range cover more than one record. A stride or count bug would go unnoticed. Each test also repeats the same save-and-read steps, and these leave the temp file behind when the save fails. I want a case with two events and two histories, and shared save-and-read steps that always clean up.

Both tests build a CFXV8, save it to a temp file, read the bytes back and check fixed offsets. The first test adds one audit event, one text alarm and one type-1 history record. It pins the event at 1103, the alarm at 1128 and the history at 1140. It also pins a 395-byte terminator after the 186-byte history, with the section table reading 1, 1103, 1, 1128, 1, 1140, 200, 200. The second test checks how an unmapped audit code is written as text. Neither test ever writes more than one record of a kind.

That leaves a real gap. With one record per section, the count fields are always 1, and a stride bug only shows when a second record follows. The last two table entries are also both 200, so a test cannot tell whether they are the first and last history timestamps or the same value written twice. Two records of each repeating kind, with different timestamps, expose all of this.

I add a third test with two audit events at code 0x3C00, the same single "High" alarm, and two history records at timestamps 200 and 300. From the first test, a mapped event takes 25 bytes and the text alarm takes 12, since it runs from 1128 to 1140. A type-1 history takes 186 bytes. So the events sit at 1103 and 1128, the alarm at 1153, and the histories at 1165 and 1351. The terminator starts at 1165 + 2 × 186 = 1537, and the file is 1932 bytes long. The section table should read 2, 1103, 1, 1153, 2, 1165, 200, 300.

I check the second event's timestamp directly. "01/03/2020 11:00:00" follows the first event by one day and one hour. The library stores 10:00 on 01/02/2020 as 1577984400, so the second event is 1577984400 + 90000 = 1578074400. I give the second event a new value of "3" and check it as a double 17 bytes into its record, the same place the first test finds 2d. The mapped-code bytes 0, 0, 68, 0, 'N' should follow the second timestamp at 1132. The alarm's code, length and text bytes move to 1157..1165. The second history's Volume of 7f sits 32 bytes into its record.

One thing I only infer: the last two table entries are probably the first and last history timestamps. I add the histories in rising order so that a first/last reading and a min/max reading both give 200, 300. The test then fails only if the range really does not track the records. The count pairs 2 and 2 next to offsets 1103 and 1165 pin the counts.

The save-and-read steps are copied into each test: GetTempFileName, Assert.True on SaveCFXFile, ReadAllBytes, Delete. A third copy would make it worse. These steps also leak the temp file when SaveCFXFile returns false, because the Assert throws before Delete runs. I move them into one private static helper that runs the assert and read inside try and deletes in finally. Both existing tests call it and stay otherwise untouched, so every check they make stays as strict as it is. I do not add a dedicated test class fixture for the temp file; a helper is enough for three tests and keeps each test self-contained.

The new test leaves Header and MeterConfiguration at their defaults, as the second test does. That test already relies on the first event landing at 1103 without a meter name, so the 79-byte header plus the 1024-byte configuration is probably fixed in size.

The alarm stays between the events and histories, as in the first test, so the order of sections in the file is the same. Only the counts and strides change. Under the present tests, an event writer that overwrote a single slot, or a history stride that was wrong, would still pass. With the new case, either bug moves the alarm, the histories or the terminator away from the expected offsets and fails.

@@ -20,10 +20,7 @@
             cfx.AddAlarm("01/02/2020", "10:00:00", "High", 5, 0);
             cfx.AddHistory(new CFXV8HistoryType1 { TimeStamp = 200, Volume = 5f });
 
-            var path = Path.GetTempFileName();
-            Assert.True(cfx.SaveCFXFile(path));
-            var f = File.ReadAllBytes(path);
-            File.Delete(path);
+            var f = SaveAndRead(cfx);
 
             // Header, then the 1024-byte meter configuration from 79.
             Assert.Equal("Example Instruments - Device:(M8)\0", Encoding.ASCII.GetString(f, 0, 34));
@@ -55,15 +52,56 @@
             // Audit code 255 has no table and offset; the date is month-first, as the device holds it.
             cfx.AddEvent("Reset", "03/25/2024", "10:00:00", "1", "2", 0xFF00);
 
-            var path = Path.GetTempFileName();
-            Assert.True(cfx.SaveCFXFile(path));
-            var f = File.ReadAllBytes(path);
-            File.Delete(path);
+            var f = SaveAndRead(cfx);
 
             // 2024-03-25 10:00:00 as the library stores it: seconds from 1970 plus 25200.
             Assert.Equal(1711360800 + 25200, BitConverter.ToInt32(f, 1103));
             Assert.Equal(new byte[] { 99, 0, 99, 0, (byte)'S', 23, 0 }, f[1107..1114]);
             Assert.Equal("Reset(New: 2)  (Old: 1)", Encoding.ASCII.GetString(f, 1114, 23));
         }
+
+        [Fact]
+        public void SaveCFXFile_LaysOutSeveralEventsAndHistoriesBackToBack()
+        {
+            var cfx = new CFXV8();
+            cfx.AddEvent("Audit", "01/02/2020", "10:00:00", "1", "2", 0x3C00);
+            cfx.AddEvent("Audit", "01/03/2020", "11:00:00", "2", "3", 0x3C00);
+            cfx.AddAlarm("01/02/2020", "10:00:00", "High", 5, 0);
+            cfx.AddHistory(new CFXV8HistoryType1 { TimeStamp = 200, Volume = 5f });
+            cfx.AddHistory(new CFXV8HistoryType1 { TimeStamp = 300, Volume = 7f });
+
+            var f = SaveAndRead(cfx);
+
+            // Two 25-byte events from 1103, the 12-byte text alarm at 1153, two 186-byte histories from 1165.
+            Assert.Equal(1577984400, BitConverter.ToInt32(f, 1103));
+            Assert.Equal(1577984400 + 90000, BitConverter.ToInt32(f, 1128));
+            Assert.Equal(new byte[] { 0, 0, 68, 0, (byte)'N' }, f[1132..1137]);
+            Assert.Equal(3d, BitConverter.ToDouble(f, 1128 + 17));
+            Assert.Equal(new byte[] { 99, 0, 4, 0, (byte)'H', (byte)'i', (byte)'g', (byte)'h' }, f[1157..1165]);
+            Assert.Equal(200, BitConverter.ToInt32(f, 1165));
+            Assert.Equal(300, BitConverter.ToInt32(f, 1165 + 186));
+            Assert.Equal(7f, BitConverter.ToSingle(f, 1165 + 186 + 32));
+            // The terminator counts both events and both histories and spans their timestamps.
+            const int t = 1165 + 2 * 186;
+            Assert.Equal(t + 395, f.Length);
+            var sections = new int[8];
+            Buffer.BlockCopy(f, t + 58, sections, 0, 24);
+            Buffer.BlockCopy(f, t + 84, sections, 24, 8);
+            Assert.Equal(new[] { 2, 1103, 1, 1153, 2, 1165, 200, 300 }, sections);
+        }
+
+        private static byte[] SaveAndRead(CFXV8 cfx)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(cfx.SaveCFXFile(path));
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
